The sign-in labels hold the privacy policy text as two captions, Msg1 and Msg2, and nothing joins them. A screen that wants to show the whole policy in one place has to glue the two strings together itself, and today the register page shows them as two alerts in a row. I want the labels to offer the complete policy text as one caption, with a configurable separator and blank parts skipped, and to notify bindings when it changes. The SignInLabels table columns and the incoming JSON keys must stay exactly as they are.

Right now PrivacyPolicyMsg1Text and PrivacyPolicyMsg2Text are two independent string properties. Each is filled from its own key, _APP_SIGNIN_PRIVACYPOLICYMSG1 and _APP_SIGNIN_PRIVACYPOLICYMSG2, and the summary above them says nothing joins them. The register page uses them by calling DisplayAlert twice with the same PrivacyPolicyText title, once per message. A screen that wants the full policy in one alert or one label has to concatenate the two strings itself, and probably check for an empty half too. That logic belongs next to the captions, not copied into every page.

I will add a read-only PrivacyPolicyFullText property that builds the combined text from the two backing fields. I will also add a PrivacyPolicySeparator property that decides what goes between the two parts, with a default of a blank line ("\n\n"). The getter tests each half with string.IsNullOrWhiteSpace. If both halves have text, it returns Msg1, the separator, then Msg2. If only one has text, it returns that one alone, so there is no stray separator at the start or end. If neither has text, it returns string.Empty rather than null, so a label or alert bound to it never shows anything odd.

Both new properties carry [Ignore] and [JsonIgnore]. Without [Ignore], sqlite-net would try to map the separator to a column, and CreateTable<SignInLabels> would change the stored table, which saved data may depend on. [JsonIgnore] keeps any serialized form of the object the same as today, and it stops a JSON key named like the separator from overriding it during deserialization. I considered persisting the joined text as a real column, but that would mean a schema change and a value that can drift from its two sources, so a computed property is the better fit.

The separator is an instance property with a field initializer, not a constant. A page that prefers a single space or one newline can set it per object. Rows read back from the database are built through the default constructor, so the initializer still supplies "\n\n" for them. Assigning null to the separator stores "" instead, so the getter never concatenates null and a caller cannot leave the join half-defined.

Change notification is the other part. The file raises PropertyChanged using the lowercase field-style name of each property, so I follow that and raise "privacyPolicyFullText" for the computed value. The Msg1 setter, the Msg2 setter and the separator setter each raise it after their own notification. A binding on the full text then refreshes whenever any of its inputs changes. The existing notifications and their order stay as they are; the new one simply comes after them.

Two examples. With Msg1 "We store your data." and Msg2 "You can delete it.", nothing today gives one string, and a caller has to build it. After the change, PrivacyPolicyFullText returns "We store your data.\n\nYou can delete it." With Msg1 "A" and Msg2 "   ", the new property returns just "A", because the blank second half is dropped together with its separator. If the separator is set to " ", the first example becomes "We store your data. You can delete it."

Existing behaviour does not change. PrivacyPolicyMsg1Text and PrivacyPolicyMsg2Text keep their keys, NOT NULL columns and getters, so the two-alert flow in the register page and the other uses of the labels compile and behave the same. The only thing a caller can observe is the extra PropertyChanged event with the name "privacyPolicyFullText". The summary above Msg1 currently says nothing joins the two messages. That becomes false, so I reword it to point at the new property and to say the joined text is not stored.

A test should check four things: the three cases of the getter (both present, one present, neither present, with whitespace-only counting as absent); that a null separator is stored as ""; that setting either message or the separator raises "privacyPolicyFullText"; and that CreateTable produces the same columns as before.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Msg1 and Msg2 are two separate captions with their own keys, and nothing here joins
-        /// them.
+        /// Msg1 and Msg2 are two separate captions with their own keys and columns; the
+        /// PrivacyPolicyFullText property below joins them for display without storing the result.
         /// </summary>
         private string privacyPolicyMsg1Text;
         [NotNull]
@@ -241,6 +241,7 @@
             {
                 privacyPolicyMsg1Text = value;
                 OnPropertyChanged("privacyPolicyMsg1Text");
+                OnPropertyChanged("privacyPolicyFullText");
             }
         }
 
@@ -254,6 +255,50 @@
             {
                 privacyPolicyMsg2Text = value;
                 OnPropertyChanged("privacyPolicyMsg2Text");
+                OnPropertyChanged("privacyPolicyFullText");
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the two privacy policy messages in PrivacyPolicyFullText. Defaults
+        /// to a blank line; null is stored as an empty string. Not stored and not serialized.
+        /// </summary>
+        private string privacyPolicySeparator = "\n\n";
+        [Ignore]
+        [JsonIgnore]
+        public string PrivacyPolicySeparator
+        {
+            get { return privacyPolicySeparator; }
+            set
+            {
+                privacyPolicySeparator = value ?? string.Empty;
+                OnPropertyChanged("privacyPolicySeparator");
+                OnPropertyChanged("privacyPolicyFullText");
+            }
+        }
+
+        /// <summary>
+        /// Both privacy policy messages as one caption: Msg1, the separator, then Msg2. A message
+        /// that is null or blank is left out together with the separator; when both are, the
+        /// result is an empty string. Not stored and not serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string PrivacyPolicyFullText
+        {
+            get
+            {
+                bool hasFirst = !string.IsNullOrWhiteSpace(privacyPolicyMsg1Text);
+                bool hasSecond = !string.IsNullOrWhiteSpace(privacyPolicyMsg2Text);
+                if (hasFirst && hasSecond)
+                {
+                    return privacyPolicyMsg1Text + privacyPolicySeparator + privacyPolicyMsg2Text;
+                }
+                if (hasFirst)
+                {
+                    return privacyPolicyMsg1Text;
+                }
+                return hasSecond ? privacyPolicyMsg2Text : string.Empty;
             }
         }
 
